The VietQR payload puts the transfer content and account number in as they are given. Vietnamese text with accents, such as "Nạp tiền đơn FV123", breaks it. The field lengths count characters, but the checksum runs over UTF-8 bytes, so banking apps can misread the fields. A value over 99 characters silently produces a malformed code. A zero or negative amount becomes a literal "0" or "-…" amount.

Wanted: the content arrives as plain unaccented letters, digits and single spaces, and is capped to what the field can hold. Account numbers copied with spaces, dots or dashes still work. A non-positive amount leaves the amount for the payer to enter. Any field that cannot fit fails loudly instead of producing a broken code.

Today `BuildPayload` trims the account number and the transfer content and passes them straight to `Field`. `Field` writes the id, then `value.Length` as two digits, then the value. `Crc16CcittFalse` runs over `Encoding.UTF8.GetBytes` of the whole string. For plain ASCII the two agree. For Vietnamese content they do not. "Nạp" is three UTF-16 characters but more than three UTF-8 bytes, and a scanner that walks the TLV structure byte by byte reads a length that stops in the middle of the text. Most banking apps also refuse or mangle accented characters in the transfer description, so even a scanner that copes with the length ends up with content the bank will not match.

The same function has no upper bound check. The comment in `Field` says a value must be at most 99 characters, but nothing enforces it. A 120-character content makes `ToString("00")` write "120", which silently shifts every following tag. The tag 62 wrapper makes this tighter than it looks. The content sits inside `Field("08", …)`, and that whole string is the value of tag 62. The content itself can therefore be at most 99 minus the four characters of "08" plus its length, which is 95.

The amount has a similar gap. `Field("54", amount.ToString(...))` is emitted for every value. Zero gives "54010", and a negative amount gives something like "5406-50000". Neither is a valid amount. The sensible reading of a non-positive amount is "no fixed amount", and EMVCo allows tag 54 to be absent in that case, so the payer types the amount in the app.

I considered teaching `ResolveBankBin` more bank names, since only ACB is recognised by name. The program relies on an unknown short name such as "VCB" yielding null, so that path has to stay as it is. The real weakness in these lines is the handling of free-form text, and that is what I will fix.

For the content I add a normalisation step, exposed as `NormalizeContent` so tests can pin it down directly. It trims the text first. It maps Đ and đ by hand, because they have no canonical decomposition. It then applies `Normalize(NormalizationForm.FormD)` and drops every `UnicodeCategory.NonSpacingMark`. That removes the tone marks and the horn and breve on ơ, ư and ă. Only ASCII letters and digits are kept. Any run of other characters, whether spaces, punctuation or line breaks, becomes a single space, and only between kept characters, so no leading or trailing space is produced. Finally the result is cut to `MaxContentLength`, derived as `MaxFieldLength - 4`, and trimmed at the end in case the cut lands after a separator. I chose to truncate rather than throw here because content is user-facing free text. Keeping its start preserves the order code, which callers probably put first. The server-generated content is probably already alphanumeric, and such content passes through unchanged.

Hyphens and other punctuation become spaces. I accept that, because the goal is content that every bank accepts verbatim. A content like "FV-123" would now read "FV 123". Whether the reconciliation on the other side tolerates that still has to be checked, but the existing order codes look purely alphanumeric.

For the account number a smaller rule is enough. Whitespace, dots and dashes are stripped anywhere, not just at the ends. These are the usual separators when a number is copied from a statement, such as "0123 456 789" or "0123-456-789". Everything else is left alone, since some banks issue alphanumeric accounts.

`Field` now throws `ArgumentException` when a value is longer than `MaxFieldLength`, naming the tag. After the normalisation the content can no longer trigger it. It guards the account number and the nested fields, where a malformed QR is worse than an exception. `CreateBitmapSource` calls `BuildPayload` without catching, so the exception reaches its caller too. I document that in the `CreateBitmapSource` summary, and I keep the existing comment in `Field` accurate.

Examples make the difference concrete. `BuildPayload("ACB", "123456789", 50000, "FV123ABC")` gives "540550000" for the amount and "62120808FV123ABC" for the additional data, both now and after the change. The expected payload in the existing test stays identical, and so does its CRC. `BuildPayload("970436", "1", 1000, "X")` still contains "0006970436". "VCB" still yields null. With content "Nạp tiền đơn FV123", the present code emits tag 08 with length "18" over text whose UTF-8 form is longer. The new code emits "0818Nap tien don FV123", where 18 characters are 18 bytes. With amount 0, the present code emits "54010". The new code emits nothing between the "5303704" currency field and "5802VN".

Point of initiation stays "12". The QR is still generated per order even without a fixed amount. The CRC logic, the "6304" suffix and the bitmap rendering are untouched. Tests should pin down several things: the accent stripping on a mixed sentence including đ and ư, whitespace collapsing and punctuation turning into single spaces, and truncation at 95 with no trailing space. They should also check that a 95-character content still fits in tag 62 ("6299" followed by "0895"), that an account number with spaces matches the compact one, that amount 0 and a negative amount omit "54", and that an account number over the limit throws.

@@ -16,10 +16,14 @@
         private const string NapasGuid = "A000000727";
         private const string TransferService = "QRIBFTTA";
         private const int PixelsPerModule = 8;
+        private const int MaxFieldLength = 99;
+        // Tag 62 wraps the content in its own "08" field, which costs four of its 99 characters.
+        private const int MaxContentLength = MaxFieldLength - 4;
 
         /// <summary>
         /// Returns null when the bank code is not recognised. The bitmap is frozen, so it can be
-        /// used from other threads.
+        /// used from other threads. The content is normalised as in <see cref="NormalizeContent"/>;
+        /// an account number that does not fit its field throws <see cref="ArgumentException"/>.
         /// </summary>
         public static BitmapSource CreateBitmapSource(string bankCode, string accountNumber, string accountName, int amount, string content)
         {
@@ -46,22 +50,24 @@
         }
 
         /// <summary>
-        /// Chuỗi VietQR; null khi không nhận ra ngân hàng.
+        /// Chuỗi VietQR; null khi không nhận ra ngân hàng. Nội dung được bỏ dấu, chỉ giữ chữ, số
+        /// và dấu cách, tối đa 95 ký tự; số tiền không dương thì bỏ trường 54.
         /// </summary>
         internal static string BuildPayload(string bankCode, string accountNumber, int amount, string content)
         {
             string bankBin = ResolveBankBin(bankCode);
             if (bankBin == null) return null;
 
-            string beneficiary = Field("00", bankBin) + Field("01", (accountNumber ?? string.Empty).Trim());
+            string beneficiary = Field("00", bankBin) + Field("01", NormalizeAccountNumber(accountNumber));
             string merchantAccount = Field("00", NapasGuid) + Field("01", beneficiary) + Field("02", TransferService);
             string payload = Field("00", "01")
                 + Field("01", "12")
                 + Field("38", merchantAccount)
                 + Field("53", "704")
-                + Field("54", amount.ToString(CultureInfo.InvariantCulture))
+                // Without tag 54 the payer enters the amount in the banking app.
+                + (amount > 0 ? Field("54", amount.ToString(CultureInfo.InvariantCulture)) : string.Empty)
                 + Field("58", "VN")
-                + Field("62", Field("08", (content ?? string.Empty).Trim()))
+                + Field("62", Field("08", NormalizeContent(content)))
                 + "6304";
             // The tag and length "6304" are appended before the CRC is computed, so the CRC covers
             // them. The result is four upper-case hex digits.
@@ -93,10 +99,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Bỏ dấu tiếng Việt, chỉ giữ chữ và số ASCII; mỗi cụm ký tự khác thành một dấu cách.
+        /// Kết quả dài tối đa 95 ký tự, nên mỗi ký tự là đúng một byte UTF-8.
+        /// </summary>
+        internal static string NormalizeContent(string content)
+        {
+            string text = (content ?? string.Empty).Trim();
+            if (text.Length == 0) return text;
+
+            // Đ/đ has no decomposition, so it is mapped by hand before the accents are split off.
+            text = text.Replace('Đ', 'D').Replace('đ', 'd').Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    if (pendingSpace && builder.Length > 0) builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+                else
+                {
+                    pendingSpace = true;
+                }
+            }
+
+            string result = builder.ToString();
+            return result.Length > MaxContentLength ? result.Substring(0, MaxContentLength).TrimEnd() : result;
+        }
+
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            // Account numbers are often copied with spaces, dots or dashes between digit groups.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in accountNumber ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-') continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private static string Field(string id, string value)
         {
             // The length is two digits, so a value must be at most 99 characters. Field("58",
             // "VN") gives "5802VN".
+            if (value.Length > MaxFieldLength)
+                throw new ArgumentException("VietQR field " + id + " is longer than " + MaxFieldLength + " characters.", nameof(value));
             return id + value.Length.ToString("00", CultureInfo.InvariantCulture) + value;
         }
     }
